Female copies of troops often end up with the wrong face. The face template lookup tries only one id, townswoman_<culture> or villager_<culture>. If a culture, typically a modded one, lacks that id, the call logs and leaves the copy with the male original's face ranges. The lookup also never checks that the template it finds has the right gender. Hair, beard and tattoo tags are never rebased either, so a female copy keeps the male troop's beard tags.

The face rebasing should fall back to the culture's own townsperson characters and accept only a template of the copy's gender. It should take the template's appearance tags as well. The failure log should list every candidate that was tried and why it was rejected.

Today UpdateFaceTemplate builds a single id. For a female it is "townswoman_" plus the culture's StringId, and for a male "villager_" plus the StringId. It asks MBObjectManager for a CharacterObject with that id. If nothing comes back it logs "Unable to update face template, <id> not found" and returns. Otherwise it copies StaticBodyPropertiesMin, StaticBodyPropertiesMax and the private dynamic body properties field from the template onto the character. Nothing else is touched, and the comment says so.

The program calls this right after Clone. Clone builds a female copy from a male troop and is handed a female-suffixed id. It also runs on characters that already exist. So this method is the only thing that turns the male face data copied by Clone into a female face. When the single lookup misses, the female copy keeps the male's static body ranges and dynamic body properties. The log line is then the only trace, and the troop still spawns with male-shaped face ranges on a female body.

The lookup depends on a naming convention in the game data. Base cultures probably follow it. A mod culture may not define townswoman_<id>, and may name its townsperson characters differently. The culture object itself already points at its townsperson characters through Townswoman and VillageWoman for women, and Villager and Townsman for men. These references are what the culture uses for its own settlement population, so they are a safer second source than guessing more id patterns. I keep the id lookup first so that every character that resolves today to a template of its own gender still resolves to the same template. The culture references are only fallbacks.

A second gap is gender. The method assumes the object found under townswoman_<id> is female and the one under villager_<id> is male, but it never checks. A mod can easily define villager_<id> as a female or reuse an id. Copying a wrong-gender template's face ranges gives the same broken result as not copying at all. So every candidate, including the id lookup, must have IsFemale equal to the copy's IsFemale before it is accepted. A candidate that fails the test is skipped in favour of the next one.

The third gap is appearance tags. Clone assigns HairTags, BeardTags and TattooTags straight from the original. For a female copy of a male troop these are the male's tags. BeardTags on a female body is wrong at best. The male hair tags probably narrow hair selection to male-oriented sets. The template carries tags suited to its gender and culture, so rebasing them together with the body ranges keeps the face data consistent. Name, equipment, skills and the rest set by Clone stay untouched.

I considered moving the fallback into FemaleCreator, or adding a parameter so callers can pass a template. Callers pass only the character today, and the decision depends only on its culture and gender, which the method already reads. Keeping the resolution here means both call sites benefit without change. I also considered a longer list of id patterns such as other prefixes. That would invent ids the game data may not have, while the culture references are guaranteed to be whatever the culture really uses.

The shape I settle on is a private FindFaceTemplate that builds an ordered list of labelled candidates. First comes the id lookup, labelled with the id itself. Then come the two culture references, labelled with the culture's StringId and the member name. It walks the list and returns the first non-null candidate of matching gender. Each rejection goes into a list of strings supplied by the caller, either "<label> not found" or "<label> (<StringId>) has the wrong gender". The two prefixes become named constants next to the other static members, so the order of the first lookup is explicit.

UpdateFaceTemplate then passes in an empty list and calls the resolver. If it gets null back, it logs "Unable to update face template, " followed by the rejections joined with "; " and returns, still leaving the character as it was. The message starts with the same words as before. In the simplest failure it begins with the same "<id> not found" text, and the fallback outcomes are appended. If a template is found after rejections, I log which template was used and why the first choice was skipped. Silently picking a fallback would make face problems hard to trace.

Take a female of culture empire where townswoman_empire exists and is female. Today she gets that template's two static ranges and dynamic properties, and keeps the male's HairTags, BeardTags and TattooTags. Under the new code the same template is chosen, nothing is logged, and the same three body values are copied. Her three tag strings now also come from townswoman_empire.

Now take a female of a mod culture with StringId "nord" that has no townswoman_nord but whose Townswoman is a female character. Today the log says "Unable to update face template, townswoman_nord not found" and her face stays male-shaped. Under the new code the first candidate is rejected as "townswoman_nord not found" and the culture's Townswoman passes the gender test. Its ranges, dynamic properties and tags are copied, and a line reports that the first choice was not usable. If Townswoman and VillageWoman were also null, the log would read "Unable to update face template, townswoman_nord not found; nord Townswoman not found; nord VillageWoman not found". The character would stay unchanged, as today.

On edge cases, a character whose Culture is null already throws when the id is built, and that stays so. I do not turn it into a silent return here, because that would hide a broken character from the caller. Male and female culture references may point at the same object in odd data. The gender check handles that by rejecting it for one of the two. Tag strings are copied exactly as the template holds them, including empty ones. That matches how Clone copies them from the original.

Beyond the method, the header comment and the summary both say only body ranges and dynamic properties change. They must now mention the tags and the fallback order. The inline comment about "only these three values" has to be rewritten as well. The new code uses List, so System.Collections.Generic joins the imports. The tuple list and the deconstructing foreach need C# 7, which the project's generic and interpolated-string use suggests is probably available, but I still have to check the language version.

A test should pin down several cases. The id lookup wins when it exists with the right gender. A missing id falls back to the culture's Townswoman for a female and Villager for a male. A template of the wrong gender is skipped even when found by id. Tags are rebased while Name and equipment are not. When every candidate fails, the character's static ranges are untouched and the log lists every candidate in order.

@@ -3,9 +3,11 @@
  * Members the public API does not expose are reached through reflection handles that are looked up
  * once, when the class is first used, and reused on every call. Clone fills a supplied or fresh
  * character from an original, mostly by straight assignment and reflection copies, and gives the
- * clone its own skill, trait and feat objects. UpdateFaceTemplate overwrites only the body ranges
- * and dynamic body properties of an existing character.
+ * clone its own skill, trait and feat objects. UpdateFaceTemplate overwrites only the body ranges,
+ * dynamic body properties and hair, beard and tattoo tags of an existing character, taking them
+ * from the first usable townsperson template of the character's culture and gender.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TaleWorlds.CampaignSystem;
@@ -63,6 +65,10 @@
         // _isBasicHero;
         private static readonly FieldInfo isBasicHeroField = GetField<BasicCharacterObject>("_isBasicHero");
 
+        // Prefixes of the face template ids looked up first; the culture's StringId follows them.
+        private const string FemaleTemplatePrefix = "townswoman_";
+        private const string MaleTemplatePrefix = "villager_";
+
         public static CharacterObject Clone(CharacterObject original, string cloneStringId,
             CharacterObject presumedObject)
         {
@@ -112,26 +118,75 @@
         }
 
         /// <summary>
-        /// A female takes the body ranges and dynamic body properties of
-        /// townswoman_&lt;culture id&gt;, a male those of villager_&lt;culture id&gt;. If that object
-        /// is not found, the call only logs and leaves the character as it was.
+        /// A female takes the body ranges, dynamic body properties and hair, beard and tattoo tags
+        /// of townswoman_&lt;culture id&gt;, falling back to the culture's Townswoman and then its
+        /// VillageWoman. A male takes those of villager_&lt;culture id&gt;, falling back to the
+        /// culture's Villager and then its Townsman. A candidate is used only if it exists and has
+        /// the character's gender. If none is usable, the call only logs every rejected candidate
+        /// and leaves the character as it was.
         /// </summary>
         public static void UpdateFaceTemplate(CharacterObject copy)
         {
-            // The id is the prefix plus the culture's StringId, so a female of culture empire
-            // looks up townswoman_empire.
-            var modTroopTempalteToCopy = copy.IsFemale ? "townswoman_" + copy.Culture.StringId : "villager_" + copy.Culture.StringId;
-            var toCopy = MBObjectManager.Instance.GetObject<CharacterObject>(modTroopTempalteToCopy);
+            var rejected = new List<string>();
+            var toCopy = FindFaceTemplate(copy, rejected);
             if (toCopy == null)
             {
-                Logger.Log($"Unable to update face template, {modTroopTempalteToCopy} not found");
+                Logger.Log($"Unable to update face template, {string.Join("; ", rejected)}");
                 return;
             }
-            // Name, equipment and the other data set by Clone stay as they were; only these three
-            // values change.
+            if (rejected.Count > 0)
+            {
+                Logger.Log($"Using face template {toCopy.StringId} for {copy.StringId}, {string.Join("; ", rejected)}");
+            }
+            // Name, equipment and the other data set by Clone stay as they were; only the body
+            // ranges, the dynamic body properties and the appearance tags change.
             copy.StaticBodyPropertiesMin = toCopy.StaticBodyPropertiesMin;
             copy.StaticBodyPropertiesMax = toCopy.StaticBodyPropertiesMax;
             Copy(toCopy, copy, dynamicBodyPropertiesField);
+            copy.HairTags = toCopy.HairTags;
+            copy.BeardTags = toCopy.BeardTags;
+            copy.TattooTags = toCopy.TattooTags;
+        }
+
+        /// <summary>
+        /// Returns the first candidate template that exists and matches the character's gender, or
+        /// null. Every skipped candidate is described in <paramref name="rejected"/>, in order.
+        /// </summary>
+        private static CharacterObject FindFaceTemplate(CharacterObject copy, List<string> rejected)
+        {
+            var culture = copy.Culture;
+            // The id is the prefix plus the culture's StringId, so a female of culture empire
+            // looks up townswoman_empire first.
+            var templateId = (copy.IsFemale ? FemaleTemplatePrefix : MaleTemplatePrefix) + culture.StringId;
+            var candidates = new List<(string Label, CharacterObject Template)>
+            {
+                (templateId, MBObjectManager.Instance.GetObject<CharacterObject>(templateId))
+            };
+            if (copy.IsFemale)
+            {
+                candidates.Add(($"{culture.StringId} Townswoman", culture.Townswoman));
+                candidates.Add(($"{culture.StringId} VillageWoman", culture.VillageWoman));
+            }
+            else
+            {
+                candidates.Add(($"{culture.StringId} Villager", culture.Villager));
+                candidates.Add(($"{culture.StringId} Townsman", culture.Townsman));
+            }
+            foreach (var (label, template) in candidates)
+            {
+                if (template == null)
+                {
+                    rejected.Add($"{label} not found");
+                    continue;
+                }
+                if (template.IsFemale != copy.IsFemale)
+                {
+                    rejected.Add($"{label} ({template.StringId}) has the wrong gender");
+                    continue;
+                }
+                return template;
+            }
+            return null;
         }
     }
 }
